Several IKAcPrere/IAppServer methods reconnect after a channel failure and retry once. Only the first attempt is protected, though. If the reconnect fails while building the new channel, or the retried call fails again, the raw WCF or .NET exception goes to the COM client instead of a COMException. The same happens when the reconnect in the timeout paths of AS_ApplyUpdates and EjecutarSQL fails.

Every error from these reconnect-and-retry paths should reach COM clients as a COMException, worded the way each method already reports its own failures. Clients that rely on a COMException with readable text should never get a bare WCF exception.

The class wraps a WCF channel for COM clients and turns each failure into a COMException. Its header comment says this is its job. Most methods do it for the first call. But AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL handle a CommunicationException by calling InicializaServer() and then calling the channel again straight inside the catch block. Nothing guards that second call. The comment in AS_ApplyUpdates admits it: a second failure reaches the COM caller as the WCF exception itself. The comment in EjecutarSQL says the same. AS_GetRecords does the same for a TimeoutException.

The reconnect has the same gap. InicializaServer first calls this.Set_Appserver(this.g_server, this.g_port) and then ProgramLogin. ProgramLogin already turns its own faults and unexpected errors into COMException, and it reports channel problems through a return value of 0. So the only exceptions that can leave InicializaServer unconverted come from rebuilding the channel, which probably throws when the server cannot be found. AS_ApplyUpdates and EjecutarSQL also call InicializaServer() in their TimeoutException branches before throwing their timeout COMException. A failing reconnect there replaces the intended COMException with a raw exception.

This matters most in exactly the situation the retry is meant for. The server has gone away, so the first call fails with a CommunicationException. The retry then fails too, often with EndpointNotFoundException, which derives from CommunicationException. Today that exception goes straight through COM interop. The client then sees whatever HRESULT and text interop makes of it, not the "type name plus inactivity text" that the file uses in several other methods for channel problems.

Take AS_GetProviderNames as a first example. The first call throws CommunicationException, the reconnect succeeds, and the retry throws System.ServiceModel.EndpointNotFoundException. At present that exception escapes unchanged. With the new code the client gets a COMException whose message is "System.ServiceModel.EndpointNotFoundExceptionEl tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That is the same form AS_GetProviderNames already uses for a first-attempt timeout: no separator between type name and text. For EjecutarSQL, a retry that throws System.TimeoutException today escapes raw. With the new code it becomes "System.TimeoutException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", using the two-space separator that EjecutarSQL uses for its own errors.

I want two small private helpers, not a rewrite of each method's flow. ReconectarServidor runs InicializaServer. It lets a COMException pass through untouched, because that is how a rejected re-login (ProgramLogin returning 1, thrown with g_Txterror) or any ProgramLogin error arrives today, and that text must stay. Any other exception it converts. ErrorDeReintento builds the COMException for a failure during the reconnect or the retry.

ErrorDeReintento follows the catch ladder the methods already use. A FaultException keeps its own message. A CommunicationException or TimeoutException gets the type name, a separator and the Message text. Anything else gets the type name, the separator and its own message. FaultException must be tested before CommunicationException because it derives from it, just as the catch order in every method puts it first.

The separator is a parameter, and that is deliberate. The IAppServer methods join type name and text with nothing, and EjecutarSQL joins them with two spaces. A per-call argument keeps each method's wording consistent with its own first attempt.

Reporting a channel failure on the retry with the Message text, rather than its raw message, matches how the file treats a channel failure once no further reconnect will happen. Generic and the BuscarFechaServidor group already do this. There is no third attempt here, so the retry failure is terminal in the same sense.

A cleaner-looking option would be one generic helper taking a delegate that performs the call, runs it, reconnects and retries. The code itself rules that out. Almost every retried call passes ref OwnerData, out ErrorCount, out RecsOut, ref parameters or out pStError, and C# lambdas cannot capture ref or out parameters. Routing everything through locals and copying back would change each method much more than the problem needs.

So each retry site gets its own inner try around the retried call, with a single catch that hands the exception to ErrorDeReintento. ReconectarServidor sits before that inner try, so a failed reconnect is reported without attempting the call on a half-built channel. The out parameters stay definitely assigned on every path that returns normally, because each return follows the channel call inside the inner try. The throw paths need no assignment.

The two timeout branches that reconnect without retrying, in AS_ApplyUpdates and EjecutarSQL, switch from InicializaServer() to ReconectarServidor with the method's separator. A successful reconnect still ends in the same timeout COMException as today. A rejected login still throws the login's own COMException, as it does now. Only a non-COM failure while rebuilding the channel changes, from a raw exception to a COMException.

AS_GetRecords has two retry sites, the CommunicationException and the TimeoutException branches, and both get the same treatment. Params is still reset to an empty string only after a successful call, so a failed retry leaves the caller's Params as it was, like a failed first attempt.

Some edge cases. In principle a COMException could come out of the retried channel call itself, and the inner catch would wrap it with its type name in front. A WCF channel does not raise COMException, so I accept that rather than add a catch that would only obscure the common path. AS_Execute, Generic, ProgramLogin and the BuscarFechaServidor group do not retry, so they stay as they are. Their comments about not reconnecting remain true.

Several comments become false and need fixing. The AS_ApplyUpdates remark about the retry sitting outside the try goes. The EjecutarSQL remark that retried failures are not wrapped goes. The file header gains a sentence saying reconnect and retry failures are also reported as COMException. The summary on the Message field should mention that it now also follows the type name of a reconnect or retry failure.

A test should pin this down. It should make the channel fail and keep the server unreachable, for example by faulting the channel obtained through the com field and pointing the reconnect at a closed port. It should then assert that AS_GetProviderNames throws a COMException whose message starts with the exception's full type name and ends with the inactivity text. A second case should check that a re-login that returns 1 still surfaces g_Txterror unchanged through the retry path. A third should check that EjecutarSQL's message uses the two-space separator.

@@ -5,7 +5,9 @@
  * InicializaServer can rebuild the channel from the stored host and port and send the same login
  * again. On a CommunicationException several methods reconnect this way and retry once, others
  * rethrow, and ProgramLogin reports it through its out values; timeout handling differs per
- * method. Dispose closes or aborts the channel.
+ * method. A failure while reconnecting or during that single retry also reaches the COM caller
+ * as a COMException, worded the way the method reports its own errors. Dispose closes or aborts
+ * the channel.
  */
 using Midas;
 using System;
@@ -50,6 +52,8 @@
         /// <summary>
         /// Appended to the exception type name when a timeout, or in several methods a
         /// communication failure, is reported to the COM caller instead of the underlying message.
+        /// A channel failure or timeout while reconnecting or during a retry is reported the same
+        /// way.
         /// </summary>
         string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
 
@@ -78,6 +82,48 @@
             this.Set_Appserver(this.g_server, this.g_port);
             if (this.ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
                 throw new COMException(g_Txterror);
+        }
+
+        /// <summary>
+        /// Runs InicializaServer for the retry paths. A COMException from it, which is how a
+        /// rejected login or any ProgramLogin error arrives, passes through unchanged; any other
+        /// failure, for example while Set_Appserver builds the new channel, is turned into a
+        /// COMException by ErrorDeReintento instead of reaching the COM caller as it is.
+        /// </summary>
+        /// <param name="separador">Text between the exception type name and the message.</param>
+        private void ReconectarServidor(string separador)
+        {
+            try
+            {
+                InicializaServer();
+            }
+            catch (COMException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                throw ErrorDeReintento(e, separador);
+            }
+        }
+
+        /// <summary>
+        /// Builds the COMException for a failure while reconnecting or during the single retry.
+        /// A service fault keeps its own message. A channel failure or timeout gets the Message
+        /// text after the type name, since no further reconnect follows. Any other error gets its
+        /// own message after the type name. The IAppServer methods pass an empty separator and
+        /// EjecutarSQL passes two spaces, matching how each reports its own errors.
+        /// </summary>
+        /// <param name="e">The exception raised by the reconnect or the retried call.</param>
+        /// <param name="separador">Text between the exception type name and the message.</param>
+        private COMException ErrorDeReintento(Exception e, string separador)
+        {
+            // FaultException derives from CommunicationException, so it is checked first.
+            if (e is FaultException)
+                return new COMException(e.Message);
+            if (e is CommunicationException || e is TimeoutException)
+                return new COMException(e.GetType().FullName + separador + Message);
+            return new COMException(e.GetType().FullName + separador + e.Message);
         }
 
         /// <summary>
@@ -123,18 +169,25 @@
             }
             catch (CommunicationException)
             {
-                // Reconnect and retry once. The retry sits outside the try, so a second failure
-                // reaches the COM caller as the WCF exception itself instead of a COMException.
-                InicializaServer();
-                object result1 = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (result1 == null)
-                    return DBNull.Value;
-                return result1;
+                // Reconnect and retry once. A failure of the reconnect or of the retry reaches the
+                // COM caller as a COMException built by ErrorDeReintento.
+                ReconectarServidor("");
+                try
+                {
+                    object result1 = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (result1 == null)
+                        return DBNull.Value;
+                    return result1;
+                }
+                catch (Exception re)
+                {
+                    throw ErrorDeReintento(re, "");
+                }
             }
             catch (TimeoutException et)
             {
                 // The server may already have applied the delta, so it is not sent again.
-                InicializaServer();
+                ReconectarServidor("");
                 throw new COMException(et.GetType().FullName + Message);
             }
 
@@ -185,19 +238,33 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                object result1 = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref parameters, ref OwnerData);
-                Params = "";
-                return result1;
+                ReconectarServidor("");
+                try
+                {
+                    object result1 = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref parameters, ref OwnerData);
+                    Params = "";
+                    return result1;
+                }
+                catch (Exception re)
+                {
+                    throw ErrorDeReintento(re, "");
+                }
             }
             catch (TimeoutException)
             {
                 // Unlike AS_ApplyUpdates, a timeout here reconnects and repeats the read instead
                 // of failing.
-                InicializaServer();
-                object result2 = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref parameters, ref OwnerData);
-                Params = "";
-                return result2;
+                ReconectarServidor("");
+                try
+                {
+                    object result2 = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref parameters, ref OwnerData);
+                    Params = "";
+                    return result2;
+                }
+                catch (Exception re)
+                {
+                    throw ErrorDeReintento(re, "");
+                }
             }
 
             catch (Exception e)
@@ -234,8 +301,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, parameters);
+                ReconectarServidor("");
+                try
+                {
+                    return com.AS_DataRequest(ProviderName, parameters);
+                }
+                catch (Exception re)
+                {
+                    throw ErrorDeReintento(re, "");
+                }
             }
             catch (TimeoutException et)
             {
@@ -267,8 +341,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                ReconectarServidor("");
+                try
+                {
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception re)
+                {
+                    throw ErrorDeReintento(re, "");
+                }
             }
             catch (TimeoutException et)
             {
@@ -300,8 +381,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                ReconectarServidor("");
+                try
+                {
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception re)
+                {
+                    throw ErrorDeReintento(re, "");
+                }
             }
             catch (TimeoutException et)
             {
@@ -330,8 +418,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                ReconectarServidor("");
+                try
+                {
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception re)
+                {
+                    throw ErrorDeReintento(re, "");
+                }
             }
             catch (TimeoutException et)
             {
@@ -623,20 +718,27 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
+                ReconectarServidor("  ");
                 // arrParam is scoped to the try block, so the input is cast again for the retry
-                // after reconnecting. Failures of this retried call are not wrapped and escape as
-                // WCF exceptions.
-                object[] arrParam1 = (object[])pDataIN;
-                object[] objOut1;
-                int rpta1 = com.EjecutarSQL(arrParam1, out objOut1, out pStError);
-                pDataOUT = objOut1;
-                return rpta1;
+                // after reconnecting. Failures of this retried call reach the COM caller as a
+                // COMException built by ErrorDeReintento with the two-space separator.
+                try
+                {
+                    object[] arrParam1 = (object[])pDataIN;
+                    object[] objOut1;
+                    int rpta1 = com.EjecutarSQL(arrParam1, out objOut1, out pStError);
+                    pDataOUT = objOut1;
+                    return rpta1;
+                }
+                catch (Exception re)
+                {
+                    throw ErrorDeReintento(re, "  ");
+                }
             }
             catch (TimeoutException et)
             {
                 // The server may already have run the statement, so it is not run again.
-                InicializaServer();
+                ReconectarServidor("  ");
                 throw new COMException(et.GetType().FullName + "  " + Message);
             }
             catch (Exception e)
